Keeping the screen awake is a single on/off switch, so two parts of the game that need it at once get in each other's way: whichever finishes first lets the device sleep while the other is still busy. Each part should be able to ask for the screen and let go independently, with sleep allowed again only after the last one is done. The startup timeout must come back then, even if a request precedes Init or Init runs again meanwhile. Existing on/off calls keep working as one requester among others. Code should be able to ask whether the screen is being kept on, and the system info report should show the current timeout and who is keeping it.

TurnScreenAlwaysOn writes Screen.sleepTimeout directly from its bool: true gives SleepTimeout.NeverSleep, false gives systemDefinedScreenSleepTimeout. Nothing remembers who asked. The last call wins, whatever any earlier caller still needs. That is fine while a single screen uses it, but the method is public and static on a process-wide class, so nothing stops two features from overlapping.

Take a startup timeout of 30 seconds. A download calls TurnScreenAlwaysOn(true), then a battle does the same, then the download finishes and calls TurnScreenAlwaysOn(false). Under the present lines Screen.sleepTimeout becomes 30 at that point, and the device can go dark in the middle of the battle. The battle has no way to know its request is gone, short of asking again every so often.

The cause is that a bool carries no identity. A plain counter would cover the simplest overlap, but it would break the way the switch may be called today: calling true twice and false once currently ends with the saved timeout, whereas a counter would leave the screen on. Names avoid that. An owner is either in the set or not, so repeated requests from the same owner are harmless and one release is enough.

So I keep a list of owner names, with HoldScreenOn(owner) to enter one and ReleaseScreen(owner) to take it out. With the same 30 second timeout, holding for "download" and "battle" and then releasing "download" leaves "battle" in the list, and the timeout stays at NeverSleep. Releasing "battle" empties the list and writes 30 back. The order of the releases makes no difference.

I considered returning a disposable token instead of using a string. It would rule out a misspelled name, but every caller would then have to store the object somewhere, and a lost token could never be released. A string suits a static helper class better, and it has a second advantage: it can be printed, which matters once the question becomes why a device never sleeps.

TurnScreenAlwaysOn has to keep its signature and its meaning for code that only knows the switch. It becomes one owner under a fixed name, so true enters that name and false removes it. When nobody else holds the screen, the values written after Init are the same as now: NeverSleep for true, the saved timeout for false. The one difference callers can notice is that false no longer lets the screen sleep while another owner still wants it, which is the point of the work.

This does not separate two features that both go on using the switch. They share one name, so the first false still ends the hold for both. Any overlapping callers of that sort have to move to their own names, and which ones overlap still has to be checked. I would rather say so in the comment on the method than guess at the caller, since nothing in a bool identifies it.

The saved timeout needs care as well. Init copies Screen.sleepTimeout unconditionally. If Init runs a second time while the screen is being kept on, it reads NeverSleep and stores that as the startup value. With the 30 second example, a later TurnScreenAlwaysOn(false) then writes NeverSleep and the device stays awake until something else changes it. In the new lines Init saves only when nobody holds the screen, so the 30 survives and comes back on the last release.

The opposite order is awkward too. Before Init the saved field is 0, so turning the switch off that early writes 0. Turning it on that early sets NeverSleep, which Init then picks up as if it were the device's own setting. Named holds make early requests more likely, because any feature can now ask, so I want the order not to matter. A flag records whether a timeout has been saved, and the method that writes the timeout saves the current one first when the flag is still false.

With that in place, a hold taken before Init on a device whose timeout is 30 saves 30, writes NeverSleep, and Init then leaves the saved value alone because an owner is present. The release writes 30. An early release with nobody holding saves 30 and writes 30 again, which changes nothing. The flag is needed because the number alone cannot say whether 0 was read from the device or is just the field's initial value. The header comment has to change with this, since it currently says Init must run before TurnScreenAlwaysOn.

When Init runs again with no owners it still takes a fresh copy of the timeout, as it does now. I keep that on purpose: with no hold in place, Screen.sleepTimeout is not something these helpers have raised, so reading it again is as valid as it was the first time. All writes go through one private method, so the rule for choosing the value stands in a single place and both the hold and the release follow it.

Every hold or release writes the timeout again, even when the list has not changed. The present switch also assigns on each call, so a repeated true still restores NeverSleep if some other code has altered the value in between. Releasing a name that never held anything removes nothing and rewrites whichever value already applies. A null name simply counts as one more owner with an empty label; I see no reason to treat it specially.

The real risk with named holds is a feature that forgets to let go, because the list is static and outlives whatever object made the request. IsScreenHeldOn lets code ask whether any hold is in place, and the screen section of the system report gains the current sleep timeout plus the owners joined by commas. The report is meant to fit the log buffer, so names should stay short, and I mention that where the hold is documented. I call ToArray before joining, as the string array overload of Join is available on older runtimes too.

A test should pin the overlap first: two owners, release in either order, NeverSleep until the second release and the startup value after it. Next come a double hold with a single release, and the switch turned off while a named owner remains. Then the two orders around Init: a hold before it, and a second Init during a hold, both ending at the original timeout. Finally, with no other owner, the switch alone should still go to NeverSleep and back. Screen is a static engine class, so such tests probably have to run inside the engine and put the timeout back afterwards.

@@ -2,10 +2,14 @@
  * Holds process-wide device state for the game. Init caches the screen sleep timeout and the
  * memory-tier flags from the reported system memory, and the static properties then return those
  * cached values. Quality choices go to DeviceClassifier and are copied into the saved settings.
- * The other helpers log system details, quit, keep the screen awake, look up per-model UI offsets
- * and vibrate. Init must run before the memory properties or TurnScreenAlwaysOn are used, because
- * until then the flags read false and the saved timeout is 0.
+ * The other helpers log system details, quit, look up per-model UI offsets and vibrate.
+ * Several parts of the game can need the screen awake at once, so each request is kept under its
+ * owner's name and the screen may sleep again only after the last owner lets go. The on/off switch
+ * TurnScreenAlwaysOn counts as one such owner.
+ * Init must run before the memory properties are used, because until then the flags read false. The
+ * screen helpers may run earlier; the first call then saves the sleep timeout itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CALTAVIA.Unity {
@@ -27,16 +31,33 @@
         /// </summary>
         const int BackgroundLoadingMemoryThreshold = 1790;
         /// <summary>
-        /// Captured by Init so that TurnScreenAlwaysOn(false) can go back to the timeout in effect
-        /// at startup.
+        /// The timeout in effect at startup, which comes back once nobody holds the screen on.
+        /// Saved by Init, or by the first screen call if that comes earlier.
         /// </summary>
         static int systemDefinedScreenSleepTimeout ;
+        /// <summary>
+        /// Tells a timeout read from the device apart from the field's initial 0.
+        /// </summary>
+        static bool _isScreenSleepTimeoutSaved ;
+        /// <summary>
+        /// The owner name that TurnScreenAlwaysOn holds the screen under.
+        /// </summary>
+        const string ScreenSwitchOwner = "TurnScreenAlwaysOn" ;
+        /// <summary>
+        /// Everyone who currently needs the screen on, in the order they asked. A name is listed
+        /// at most once.
+        /// </summary>
+        static readonly List<string> screenOwners = new List<string>();
         static bool _isLimitedSystemMemory ;
         static bool _isSuperLimitedSystemMemory ;
         static bool _allowBackgroundLoad;
 
         public static void Init() {
-            systemDefinedScreenSleepTimeout = Screen.sleepTimeout;
+            // While the screen is held on, Screen.sleepTimeout reads NeverSleep, which is not the
+            // device's own value; the timeout saved before the hold stays in use.
+            if (!IsScreenHeldOn) {
+                SaveScreenSleepTimeout();
+            }
             _isLimitedSystemMemory = GetSystemMemorySize() <= LimitedSystemMemoryThreshold;
 
             _isSuperLimitedSystemMemory = GetSystemMemorySize() < SuperLimitedSystemMemoryThreshold;
@@ -78,6 +99,12 @@
         public static bool IsSuperLimitedSystemMemory { get { return _isSuperLimitedSystemMemory; } }
 
         public static bool AllowBackgroundLoad { get { return _allowBackgroundLoad; } }
+
+        /// <summary>
+        /// True while at least one owner, the TurnScreenAlwaysOn switch included, keeps the screen
+        /// on.
+        /// </summary>
+        public static bool IsScreenHeldOn { get { return screenOwners.Count > 0; } }
 
         static public DeviceQuality DeviceQuality {
             get { return DeviceClassifier.DeviceQuality; }
@@ -176,6 +203,8 @@
             sysInfo += ("\r\nScreen.currentResolution:" + Screen.currentResolution
                        + "\r\nScreen.width:" + Screen.width + ",Screen.height:" + Screen.height
                        + "\r\nScreen.dpi:" + Screen.dpi
+                       + "\r\nScreen.sleepTimeout:" + Screen.sleepTimeout
+                       + "\r\nscreenOwners:" + string.Join(",", screenOwners.ToArray())
             );
 
             sysInfo += "\r\n--- End Print System Info ---\r\n";
@@ -183,9 +212,52 @@
             LogMan.Log(sysInfo);
         }
 
+        /// <summary>
+        /// Simple on/off switch. All its callers share one hold, so features that can overlap
+        /// should use HoldScreenOn and ReleaseScreen with their own names. Turning it off does not
+        /// let the screen sleep while another owner still holds it.
+        /// </summary>
         public  static void TurnScreenAlwaysOn(bool state) {
-            // NeverSleep keeps the screen on; false restores the timeout saved by Init.
-            Screen.sleepTimeout = state ? SleepTimeout.NeverSleep : systemDefinedScreenSleepTimeout;
+            if (state) {
+                HoldScreenOn(ScreenSwitchOwner);
+            } else {
+                ReleaseScreen(ScreenSwitchOwner);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the screen on until ReleaseScreen is called with the same owner. Asking again
+        /// under the same name changes nothing, and one release is enough. Keep the name short,
+        /// because PrintSystemInfo lists it.
+        /// </summary>
+        public static void HoldScreenOn(string owner) {
+            if (!screenOwners.Contains(owner)) {
+                screenOwners.Add(owner);
+            }
+            ApplyScreenSleepTimeout();
+        }
+
+        /// <summary>
+        /// Ends the owner's hold. The startup timeout comes back when no other owner is left; an
+        /// owner that holds nothing may call this safely.
+        /// </summary>
+        public static void ReleaseScreen(string owner) {
+            screenOwners.Remove(owner);
+            ApplyScreenSleepTimeout();
+        }
+
+        static void SaveScreenSleepTimeout() {
+            systemDefinedScreenSleepTimeout = Screen.sleepTimeout;
+            _isScreenSleepTimeoutSaved = true;
+        }
+
+        static void ApplyScreenSleepTimeout() {
+            // Before Init nothing is saved yet, so read the device's value before overwriting it.
+            if (!_isScreenSleepTimeoutSaved) {
+                SaveScreenSleepTimeout();
+            }
+            // NeverSleep keeps the screen on; with no owner left the saved timeout is restored.
+            Screen.sleepTimeout = IsScreenHeldOn ? SleepTimeout.NeverSleep : systemDefinedScreenSleepTimeout;
         }
 
         public static void Vibrate() {
